Checklist names are meant to be unique per device and item names unique within a checklist, but only some operations enforce this. Adding an item never looks at existing names, and binding an unbound checklist to a device ignores a same-named one already there. The duplicates then block later saves, which do check. Adding or binding must refuse a taken name with the existing uniqueness warnings, and a submitted checklist that repeats an item name must be refused before anything is stored. A new item may still take a name that a stored item gives up in the same request.

The code treats names as identifiers in two scopes. A checklist header name is looked up by the SOP entity type and the asset's EntityId, and an item name is looked up by the checklist id. Creating or updating a header goes through the first lookup, and updating an item goes through the second. Two routes skip them. AddListDataItem constructs and inserts the item straight away, and its own summary says that no item-name check is made there. BindSopAsync loads the header, assigns the asset's EntityId and saves.

The harm shows up later, on a different call. Suppose a checklist holds item 1 named "Clean" and someone adds another "Clean". Today AddListDataItem accepts it, so items 1 and 2 share a name. When the items are next saved with their ids and unchanged names, UpdateListDataItem asks for the item called "Clean" in that list. The lookup yields a single item, so at least one of the two ids differs from it and gets "SOP清单项名称必须唯一". The user is told off for a change they did not make.

Binding has the same shape one level up. A device already has a checklist called "Weekly", and an unbound one, also "Weekly", is bound to it. The present lines set EntityId and save, so the device ends up with two. After that, editing only the description of whichever header the name lookup does not return fails with "SOP清单名称必须唯一", because UpdateSopAsync compares the found id with the submitted one.

The cause is that the rule is written out by hand at each place that remembers it: twice in CreateSopAsync, once in UpdateSopAsync and once in UpdateListDataItem. I would rather have one check per scope and call it from every route that gives a record a name or moves a named record into a scope. Pasting a fifth and sixth copy of the condition would close today's gaps but leave the arrangement that produced them.

Both checks take an optional id for the record that is to hold the name. With an id, a match on that same record passes, which keeps unchanged names acceptable. With null, any match is a conflict, because a Guid compared with a null Guid? is always unequal. That one comparison covers both the update and the create conditions used now. The message texts and the warning level are carried over as they are, so a client that already shows these errors needs nothing new.

In BindSopAsync I pass the header's own id rather than null. Binding a checklist again to the device it already belongs to finds itself and goes through, as it does today. With the "Weekly" example, the lookup finds the other header, the ids differ, and the call stops before EntityId is assigned. The check has to come before that assignment, so that a refused bind leaves the loaded entity unmodified.

Simply adding the check to AddListDataItem would break a reasonable request. Take a stored item 1 called "Clean" and an update that sends, in this order, a new item "Clean" and item 1 renamed to "Rinse". The final state has no duplicate, and the present loop stores it. With the check in place and the request order kept, the new item would meet the old "Clean" and be refused. So the update loop handles items carrying a ListDataItemId first. Item 1 becomes "Rinse" and is saved, and then the new "Clean" finds its name free.

The reordering relies on OrderBy over a boolean, where false sorts before true, and on LINQ to Objects keeping equal keys in their original order. Updates therefore still run in request order among themselves, and so do inserts. What it does not solve is two stored items swapping names in one request. The first update still collides with the second item, exactly as it does now, and solving that needs a temporary name or a different lookup, so I leave it alone.

A name repeated inside the request deserves its own test up front. The check in AddListDataItem would catch the second "Clean" anyway, since each insert is saved immediately, but by then the header and the first item have been written. Whether a surrounding unit of work rolls those back probably depends on how the host is configured, and I prefer not to lean on it. The test sits after the asset check, so an unknown device is still reported first.

That early comparison is ordinal, while the lookup probably follows the database collation. "Clean" and "clean" can therefore pass the first test and still be refused by the lookup, if the collation ignores case. I accept this: the early test never refuses two names that merely differ in case, and the stored data stays the authority. The price is one extra query for each inserted item, which is small for checklists of ordinary length.

Duplicates that are already stored are not repaired. They can still be resolved by renaming one of the items or headers to a free name, since the lookup for the new name finds nothing. A refused bind can be resolved the same way, because UpdateSopAsync finds the header by its id and can give it another name. The summary on AddListDataItem becomes false with this change and has to state the new rule.

Tests should pin down each route. Adding "Clean" to a list that has it throws and stores no item, while adding it to another list succeeds. Binding a second "Weekly" throws and leaves the header unbound, and rebinding the same header passes. Creating a checklist with two "Clean" items throws with no header stored. The request with a new "Clean" ahead of item 1 renamed to "Rinse" succeeds. Finally, resubmitting a header and an item with unchanged names must still pass, since both now depend on the shared comparisons.

@@ -177,15 +177,15 @@
             Volo.Abp.Check.NotNullOrEmpty(input.Items, nameof(input.Items));
             var asset = await _assetPropertyAppService.GetAssetPropertyById(input.List.DeviceId);
             CheckAsset(asset, input.List.DeviceId);
+            // A name repeated inside the request can never be stored, so it is refused before the
+            // header or any item is written.
+            if (input.Items.GroupBy(x => x.Name).Any(g => g.Count() > 1))
+                throw new UserFriendlyException("SOP清单项名称必须唯一", null, null, null, Microsoft.Extensions.Logging.LogLevel.Warning);
             ListData listData;
             if (input.List.Id != null)
             {
-                // Header names are unique per device: the lookup is scoped to the SOP entity type
-                // and this asset's EntityId.
-                var list = await _listDataManager.FindByNameAsync(AssetSopEntityTypeName(), asset.EntityId(), input.List.Name);
-                // A match that is this same list is allowed, so resubmitting an unchanged name
-                // passes. Only a different list with that name is rejected.
-                if (list != null && list.Id != input.List.Id.Value) throw new UserFriendlyException("SOP清单名称必须唯一", null, null, null, Microsoft.Extensions.Logging.LogLevel.Warning);
+                // The list's own id is passed along, so resubmitting an unchanged name passes.
+                await CheckSopNameAsync(asset.EntityId(), input.List.Name, input.List.Id);
                 listData = await _listDataRepository.FindAsync(input.List.Id.Value);
                 if (listData == null) throw new UserFriendlyException($"SOP清单【{input.List.Id.Value}】不存在", null, null, null, Microsoft.Extensions.Logging.LogLevel.Warning);
 
@@ -195,7 +195,9 @@
                 // Name as their group.
                 await _listDataRepository.UpdateAsync(listData, true);
 
-                foreach (var item in input.Items)
+                // Stored items go first, so a name that one of them gives up in this request is
+                // free again by the time a new item takes it.
+                foreach (var item in input.Items.OrderBy(x => x.ListDataItemId == null))
                 {
                     // Whether ListDataItemId is set decides the branch: update in place, or insert
                     // as a new item.
@@ -209,7 +211,7 @@
             {
                 // On the create path, any existing list with this name for the device is a
                 // conflict.
-                if (await _listDataManager.FindByNameAsync(AssetSopEntityTypeName(), asset.EntityId(), input.List.Name) != null) throw new UserFriendlyException("SOP清单名称必须唯一", null, null, null, Microsoft.Extensions.Logging.LogLevel.Warning);
+                await CheckSopNameAsync(asset.EntityId(), input.List.Name, null);
                 // Created with the fixed type "SOP", the asset entity type name and this asset's
                 // EntityId; GetSopsAsync filters on the same values.
                 listData = new ListData(GuidGenerator.Create(), input.List.Name, input.List.Description, true, "SOP", AssetSopEntityTypeName(), asset.EntityId(), null, null, CurrentTenant.Id);
@@ -273,8 +275,7 @@
                 throw new UserFriendlyException("必须指定SOP清单ID");
             }
 
-            var list = await _listDataManager.FindByNameAsync(AssetSopEntityTypeName(), asset.EntityId(), input.Name);
-            if (list != null && list.Id != input.Id.Value) throw new UserFriendlyException("SOP清单名称必须唯一", null, null, null, Microsoft.Extensions.Logging.LogLevel.Warning);
+            await CheckSopNameAsync(asset.EntityId(), input.Name, input.Id);
 
             var listData = await _listDataRepository.FindAsync(input.Id.Value);
             if (listData == null) throw new UserFriendlyException($"SOP清单【{input.Id.Value}】不存在", null, null, null, Microsoft.Extensions.Logging.LogLevel.Warning);
@@ -409,8 +410,35 @@
             var asset = await _assetPropertyAppService.GetAssetPropertyById(deviceId);
             CheckAsset(asset, deviceId);
             var listData = await _listDataRepository.GetAsync(listDataId);
+            // The device may already have another list with this name. Binding the same list again
+            // finds itself and passes.
+            await CheckSopNameAsync(asset.EntityId(), listData.Name, listData.Id);
             listData.EntityId = asset.EntityId();
             await _listDataRepository.UpdateAsync(listData, true);
+        }
+
+        /// <summary>
+        /// Header names are unique per device: the lookup is scoped to the SOP entity type and the
+        /// given EntityId. listDataId is the list that is to hold the name, and a match that is
+        /// this same list passes. Null stands for a list that is not stored yet, so any match is a
+        /// conflict.
+        /// </summary>
+        private async Task CheckSopNameAsync(string entityId, string name, Guid? listDataId)
+        {
+            var list = await _listDataManager.FindByNameAsync(AssetSopEntityTypeName(), entityId, name);
+            if (list != null && list.Id != listDataId)
+                throw new UserFriendlyException("SOP清单名称必须唯一", null, null, null, Microsoft.Extensions.Logging.LogLevel.Warning);
+        }
+
+        /// <summary>
+        /// Item names are unique within one list. listDataItemId works like listDataId in
+        /// CheckSopNameAsync: the item itself may keep its name, and null means a new item.
+        /// </summary>
+        private async Task CheckSopItemNameAsync(Guid listDataId, string name, Guid? listDataItemId)
+        {
+            var listDataItem = await _listDataManager.FindItemByNameAsync(listDataId, name);
+            if (listDataItem != null && listDataItem.Id != listDataItemId)
+                throw new UserFriendlyException("SOP清单项名称必须唯一", null, null, null, Microsoft.Extensions.Logging.LogLevel.Warning);
         }
 
         /// <summary>
@@ -422,11 +450,9 @@
         /// </summary>
         private async Task UpdateListDataItem(CreateDeviceSopItemDto item, Guid listDataId)
         {
-            var listDataItem = await _listDataManager.FindItemByNameAsync(listDataId, item.Name);
-            if (listDataItem != null && listDataItem.Id != item.ListDataItemId!.Value)
-                throw new UserFriendlyException("SOP清单项名称必须唯一", null, null, null, Microsoft.Extensions.Logging.LogLevel.Warning);
-
-            listDataItem = await _listDataItemRepository.FindAsync(item.ListDataItemId!.Value);
+            await CheckSopItemNameAsync(listDataId, item.Name, item.ListDataItemId!.Value);
+
+            var listDataItem = await _listDataItemRepository.FindAsync(item.ListDataItemId!.Value);
             if (listDataItem == null)
                 throw new UserFriendlyException($"SOP清单项【{item.ListDataItemId!.Value}】不存在", null, null, null, Microsoft.Extensions.Logging.LogLevel.Warning);
 
@@ -462,11 +488,12 @@
         /// <summary>
         /// Inserts a new item under listData, with group as its group and the SOP entity type and
         /// entityId as its owner. The insert passes autoSave true, and the item's attachments are
-        /// linked only after it is saved. Unlike UpdateListDataItem, no item-name check is made
-        /// here.
+        /// linked only after it is saved. A name that any item of the list already has is rejected
+        /// before the insert.
         /// </summary>
         private async Task<ListDataItem> AddListDataItem(ListData listData, string entityId, string group, CreateDeviceSopItemDto item)
         {
+            await CheckSopItemNameAsync(listData.Id, item.Name, null);
             ListDataItem listDataItem = new ListDataItem(GuidGenerator.Create(), listData.Id, item.Name, group, item.Description, AssetSopEntityTypeName(), entityId, item.Sort, CurrentTenant.Id);
             await _listDataItemRepository.InsertAsync(listDataItem, true);
             // Null or empty attachment lists skip linking; the saved item is still returned.
